The test helper can only wait for the first callback of a given state. A test expecting several callbacks of one state, such as a run of keypresses, has no way to wait until they have all arrived, so it can count too early. Tests need a way to wait for a given number of them.

Today `waitFor` polls `events` every 20 ms under the lock and returns the first recorded event whose state matches. It throws a `TimeoutException` reading "no <state> callback" once `milliseconds`, 5000 by default, have passed. That covers a single callback. When a reader pushes several callbacks of the same kind, `waitFor` returns as soon as the first has arrived. A count taken straight afterwards through `states()` can miss callbacks still on their way. A test that counts `PINpadKeypress` states after driving keypresses depends on all of them having been recorded by then.

I want a companion wait that takes the state and how many callbacks of it are expected. It keeps polling until at least that many are recorded and returns them in arrival order. I give it its own name, `waitForCount`, rather than a second `waitFor` overload. Two trailing `int` parameters would read ambiguously at call sites, and `waitFor(state, 3000)` must keep meaning a timeout. I leave `waitFor` itself alone so that its return type and its message stay the same for existing callers. I only add a summary saying that it returns the earliest match, including callbacks recorded before the call.

If the count is not reached in time, the exception says how many were seen, for example "only 2 of 3 PINpadKeypress callbacks". That tells a failing test more than a bare "no" would. Matches are collected and counted inside the lock, so a callback arriving from another thread cannot change the list while it is read. The result is cut to the requested count so that a test can index it predictably. A count of 1 behaves like `waitFor` apart from the list wrapper and the message.

Take three keypress callbacks arriving in turn. `waitFor(DeviceState.PINpadKeypress)` returns after the first, so an immediate count may give 1. `waitForCount(DeviceState.PINpadKeypress, 3)` returns only when three are recorded, with a list of length 3. If only two arrive within 5000 ms, it throws with the seen count of 2. A test should pin down both the wait for all three and the timeout message.

@@ -57,6 +57,9 @@
             lock (events) return events.Select(e => e.state).ToList();
         }
 
+        /// <summary>
+        /// Waits for a callback of the state; the earliest one recorded, even before the call, is returned.
+        /// </summary>
         public (ZALNORIA_DEVICE_Types sender, DeviceState state, byte[] data, ZALNORIATransactionData card, EMV_Callback emv) waitFor(DeviceState state, int milliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -69,6 +72,26 @@
                 Thread.Sleep(20);
             }
             throw new TimeoutException("no " + state + " callback");
+        }
+
+        /// <summary>
+        /// Waits until at least count callbacks of the state are recorded, and returns the first count of them in order.
+        /// </summary>
+        public List<(ZALNORIA_DEVICE_Types sender, DeviceState state, byte[] data, ZALNORIATransactionData card, EMV_Callback emv)> waitForCount(DeviceState state, int count, int milliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int seen = 0;
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                lock (events)
+                {
+                    var matching = events.Where(e => e.state == state).ToList();
+                    seen = matching.Count;
+                    if (seen >= count) return matching.Take(count).ToList();
+                }
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException("only " + seen + " of " + count + " " + state + " callbacks");
         }
 
         /// <summary>
